The opening story after picking a language always plays in full. The choice buttons only start appearing 25 seconds later, and a returning player has no way to get past it. Add a "skip" button press that jumps straight to the choice screen the intro ends on. It must only work while the intro is playing, so it cannot cut a branch short or drop the branch's return to the choice screen.

ButtonPress switches on the button name, and an unknown name falls through and does nothing. The intro is launched by "eng" or "rus" as a batch of coroutines that all start at the press. It ends with mainPrisonScene[9] shown at 24.5 s and TurnOnSelection(selections, 25f), so the buttons arrive one every 0.25 s from 25.25 s. The only way to leave this timeline early is to press a branch button, and those are not on screen yet. So the player has to sit through the whole intro every time a language is picked.

The skip has to end on the same screen the intro ends on. It cancels the intro's pending steps with StopAllCoroutines, the same way every branch case does, so a late HandleGO cannot re-show an intro panel. Then it hides mainPrisonScene, shows mainPrisonScene[9] and runs TurnOnSelection on selections. The hide is started before the show with the same 0.1 s delay, following the pattern the intro already uses, so element 9 ends up visible. It also hides languages, because a skip before 0.35 s would otherwise cancel that step and leave the language panel on screen. I am not reusing RestartScene. It calls adman.ShowAd() and hides every branch array, and neither belongs at the end of an intro.

The real hazard is pressing "skip" outside the intro. In a branch, StopAllCoroutines would freeze the branch half-drawn. The RestartScene queued with Invoke would still fire later and could reset the screen in the middle of the next branch. So I track whether the intro is the current timeline in a private bool. Every press other than "skip" sets it: true for "eng" and "rus", false for anything else. Any branch press, including one made within 0.1 s, therefore closes the window. A skip before a language is picked is ignored, so "rus" still gets to swap the sprites. The skip itself clears the flag, which makes a second skip a no-op. After the intro finishes on its own the flag stays true. A skip then only re-runs the choice-screen steps, and that is harmless. I handle "skip" before the switch and return, so the flag update cannot overwrite it. The comment above the switch is reworded, because unknown names now clear the flag, though they still change nothing on screen.

Take eng at 0 s and skip at 5 s as an example. Today the skip press falls through, mainPrisonScene[1] stays up, [2] appears at 7 s, and the first button appears at 25.25 s. With the change, at 5.1 s only mainPrisonScene[9] is visible and the first button appears at 5.35 s. The last of n buttons appears at 5.1 + 0.25·n s. A skip pressed right after "frame" does nothing, and frameScene[0] still swaps to frameScene[1] at 10 s.

A test should press eng, then skip, and advance time. It should check that only mainPrisonScene[9] is shown, that every selection is active and that languages is inactive. It should also check that a skip after a branch press, or before any language press, leaves the screen as it would have been. The existing cases use other names and keep their timings, and mainPrisonScene[9] is already within the minimum lengths listed on ButtonPress.

@@ -30,6 +30,9 @@
 
     public Admanager adman;
 
+    // True while the intro started by eng or rus is the current timeline; see ButtonPress.
+    private bool introPlaying;
+
     private void Awake()
     {
         // The scene needs an object named exactly "Admanager" that has an Admanager component. If
@@ -44,7 +47,26 @@
     /// </summary>
     public void ButtonPress(string name)
     {
-        // Names not listed here fall through and do nothing.
+        // "skip" only acts while the intro is the current timeline. Every other press ends that
+        // window, so skip cannot cut a branch short or leave its queued restart behind.
+        if (name == "skip")
+        {
+            if (introPlaying)
+            {
+                introPlaying = false;
+                // Cancels the intro's pending steps, then shows the screen the intro ends on:
+                // only mainPrisonScene[9], with the buttons arriving one every 0.25 s from 0.35 s.
+                // The hide is started first so element 9 is not left hidden.
+                StopAllCoroutines();
+                StartCoroutine(HandleGO(languages, 0.1f, false));
+                StartCoroutine(HandleArray(mainPrisonScene, 0.1f, false));
+                StartCoroutine(HandleGO(mainPrisonScene[9], 0.1f, true));
+                StartCoroutine(TurnOnSelection(selections, 0.1f));
+            }
+            return;
+        }
+        introPlaying = name == "eng" || name == "rus";
+        // Names not listed here fall through and change nothing on screen.
         switch (name)
         {
             case "eng":
